Order lines can be loaded per order and destination, but not by their state. A kitchen or bar screen that only wants lines still waiting gets every line for that destination. It then has to filter by state itself. Please add a way to load an order's lines for one destination that are in a given state, such as "Inicial". Existing loads should keep returning exactly what they return today.

Today the controller has three ways to fetch several lines: every line, every line of one order, and the lines of one order whose product group has a given Enviar_a. The last one drives the Cuina, Barra, Bodega and Postres views through thin wrappers in the application manager. None of these looks at Estat, even though the controller itself sets Estat to "Inicial" on every new line in saveLineaComanda. So a station that only cares about lines still in their first state receives everything sent to it. It probably loops over the list in memory to skip the rest, and that gets longer as an order fills up with lines that have already been dealt with.

The cleanest fit is one more overload of loadLineasComanda taking the order, the destination and the state, built on the same HQL path as the destination overload with an extra condition on l.Estat. I prefer this to adding an optional parameter to the existing two-argument method. Overloading is already how this class grows, and all four destination wrappers call the two-argument form. Changing its signature would risk those call sites for no gain. I also prefer it to a per-order state filter without destination, because every screen that would use state filtering is already a destination screen. Like its siblings, the new method goes through the shared session and wraps HibernateException in a plain Exception. Its message names both the destination and the state, so a failure can be told apart from the plain destination load.

An example: take order 5 with two kitchen lines, one still in "Inicial" and one moved to another state. loadLineasComanda(c, "Cuina") returns both lines today and keeps doing so. The new call with c, "Cuina" and "Inicial" returns only the first. With "Barra" and "Inicial" it returns nothing, since neither line's product group sends to the bar.

Edge cases: the comparison is plain equality on the string, so case must match the stored value exactly, as it already must for Enviar_a. Passing null as the state produces an equality against null that matches no row, so the result is an empty list rather than "any state". If a caller wants every state, the existing two-argument overload is the one to use, and I will not overload null to mean that. Like the other list loads, an empty result is an empty list and not a KeyNotFoundException. That exception stays reserved for the single-line lookup.

Nothing else in the class has to change. The summary comment at the top lists the ways lines can be loaded, so it needs to mention the state-narrowed variant or it becomes incomplete. A test should save a new line, check that it comes back under "Inicial" for its destination, move it to another state and save again, then check that the "Inicial" query no longer returns it while the two-argument query still does.

@@ -1,7 +1,8 @@
 /*
  * Data access for order lines, using the same shared session as the other controllers. The lines
- * can be loaded all at once, per order, per order and destination through the product's group, or
- * as one line picked by order, product, note and preference. Saving inserts or updates inside a
+ * can be loaded all at once, per order, per order and destination through the product's group
+ * (optionally narrowed to the lines in one state), or as one line picked by order, product, note
+ * and preference. Saving inserts or updates inside a
  * transaction and gives every new line the state Inicial. Deleting rolls back and empties the
  * shared session if it fails. Every NHibernate error is rethrown as a plain Exception, while a
  * lookup that finds no line raises KeyNotFoundException instead.
@@ -75,6 +76,24 @@
             catch (HibernateException he)
             {
                 throw new Exception("ControlLineaComanda.cs:No s'han pogut carregar les línies de "+enviar_a+": " + he.Message);
+            }
+        }
+
+		/// <summary>
+    	/// Carrega les línies d'una comanda que s'envien a un lloc i que es troben en un estat concret.
+    	/// </summary>
+        public System.Collections.IList loadLineasComanda(Comanda c, string enviar_a, string estat)
+        {
+            try
+            {
+            	// Same path through the product's group as the overload above, narrowed to lines
+            	// whose Estat equals the given text, so a line just saved shows up under "Inicial".
+            	return session.CreateQuery("from PFC.LineaComanda as l where l.Comanda.Id=:comanda and l.Producte.Grup.Enviar_a=:enviar and l.Estat=:estat")
+            		.SetInt32("comanda",c.Id).SetString("enviar",enviar_a).SetString("estat",estat).List();
+            }
+            catch (HibernateException he)
+            {
+                throw new Exception("ControlLineaComanda.cs:No s'han pogut carregar les línies de "+enviar_a+" en estat "+estat+": " + he.Message);
             }
         }
 
